The waiting overlay dims the screen and starts the spinner the moment a request begins. For requests that finish within a fraction of a second, this shows up as a dark flash and a spinner blip on every call. Callers should be able to ask for the visible part to appear only after a short delay, while input is still blocked from the first frame. Existing calls that pass no delay must behave exactly as they do today. The delay must not change how the reference count or the 10-second safety timeout work.

Today `Show` does everything at once on the first call. It sets `_show`, activates the mask, activates the circle according to `show_anim`, and sets the mask colour to black at alpha 0.5 or 0 depending on `show_mask`. It also starts the 10-second `time` countdown. Later calls only raise `refCount`. `Update` returns early when `_show` is false. Otherwise it rotates the circle by `Time.deltaTime * -200` and counts `time` down with unscaled time. `Hide` hides the overlay once the count reaches zero. So a request that takes 0.2 seconds shows a half-black mask and a spinning circle for 0.2 seconds, and that reads as flicker. Nothing lets a caller soften it.

Blocking input and showing the overlay are separate needs. Input has to be blocked at once, because the mask is the raycast target and a click slipping through during a request is the reason the overlay exists. The look is only there to reassure the user, and it adds nothing for very short waits. So the mask GameObject should still become active immediately, transparent at first, with the circle hidden. The real look is applied only after a delay the caller chooses.

I add a third optional parameter to `Show`, after the two existing flags, with a default of 0. `AdManager` calls `Show(true, true)`, and that still compiles and means "no delay". It goes down the same path as today: the mask is active, the circle follows `show_anim`, and the alpha follows `show_mask`. `GameService` only calls `Hide`, which is untouched. The test's hierarchy path to `Image_mask` does not change, because the prefab and its children are the same.

The requested look has to survive until the delay ends. I store `show_mask` and `show_anim` in two fields and move the two lines that apply them into a small private method. `Show` calls it directly when there is no delay, and `Update` calls it when the delay runs out. This keeps one place that turns the flags into the circle's active state and the mask alpha, so the immediate and delayed paths cannot drift apart.

The delay counts with `Time.unscaledDeltaTime`, the same clock as the timeout. If `timeScale` is 0, for example while a pause menu is open, a scaled delay would never expire. The overlay would then block input invisibly until the 10-second timeout, which is worse than the flicker. The rotation stays on scaled time as before. It also keeps running on the circle while the circle is inactive, which is harmless. I clamp negative delays to 0 with `Mathf.Max`, so a bad argument acts like "no delay" instead of an odd state.

Interaction with the reference count follows the rule already in place: only the first `Show` sets the look. A nested `Show` with a different delay is ignored, just as its mask and anim flags are. I extend the comment in `Show` to say so. The 10-second `time` still starts at the first `Show`, so the delay is part of that window, not added to it. If a caller passes a delay of 10 or more, the timeout fires no later than the frame of the reveal and the overlay is hidden without ever being seen. That is the honest outcome of the existing safety net, and I don't try to stretch the timeout. If the delay and the timeout both end in the same frame, `Update` applies the look first and then `Hide` deactivates it, so nothing stays visible.

A stale pending reveal cannot fire after `Hide`. `Update` returns at `if (!_show) return;` before touching the delay. Every first `Show` also overwrites the delay and the stored flags, so leftovers from an earlier cycle never leak into the next one. `Hide` therefore needs no change. I also add a line to the header comment describing the delayed reveal, because the header is where the overlay's timing behaviour is documented.

Two examples. Take `Show(true, true, 0.5f)` followed by `Hide` 0.2 seconds later. Today's equivalent call flashes a 0.5-alpha mask and a spinning circle for 0.2 seconds. With the new code, the mask is active at alpha 0 and the circle is inactive for those 0.2 seconds, clicks are still caught, and `Hide` ends it with nothing visible. If the same request takes 3 seconds instead, the mask turns to alpha 0.5 and the circle appears once 0.5 seconds of unscaled time have passed. `Hide` at 3 seconds clears it as before. `Show(false, true)` with no delay gives, immediately, an alpha-0 mask and an active circle, the same as today.

A test should pin down four things. A zero or omitted delay applies the look on the same call. With a positive delay, the mask is active but transparent and the circle is inactive until enough unscaled time has passed, and then the alpha is 0.5 and the circle is active. A nested `Show` does not restart or shorten the delay. A `Hide` before the delay ends leaves both objects inactive with no later reveal.

@@ -2,6 +2,8 @@
  * Provides a modal waiting overlay with a spinning circle that blocks input while requests are
  * pending. Show and Hide are reference-counted, so nested requests keep it open until the last
  * Hide. It hides itself after 10 seconds of unscaled time, even if Hide calls are still pending.
+ * The dim and the spinner can be held back for a short unscaled delay while input is blocked at
+ * once, so fast requests do not flash the overlay.
  */
 using Belsaro;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private int refCount;
     private float time;
     private bool _show;
+    // Remaining unscaled seconds before the requested look is applied, and the look itself.
+    private float revealDelay;
+    private bool pendingMask;
+    private bool pendingAnim;
 
     public override void Initialize()
     {
@@ -42,6 +48,15 @@
     private void Update()
     {
         if (!_show) return;
+        if (revealDelay > 0)
+        {
+            // The reveal delay uses unscaled time like the timeout, so a paused game still reveals.
+            revealDelay -= Time.unscaledDeltaTime;
+            if (revealDelay <= 0)
+            {
+                ApplyLook();
+            }
+        }
         // The spin uses scaled time and stops when timeScale is 0, while the timeout below uses
         // unscaled time and keeps counting.
         circle.transform.Rotate(0, 0, Time.deltaTime * -200);
@@ -56,19 +71,37 @@
         }
     }
 
-    public void Show(bool show_mask = true, bool show_anim = true)
+    public void Show(bool show_mask = true, bool show_anim = true, float reveal_delay = 0f)
     {
         refCount++;
-        // Only the first Show sets the look and starts the 10-second timer. Later calls only raise
-        // the count, so their mask and animation flags are ignored.
+        // Only the first Show sets the look, the reveal delay and starts the 10-second timer. Later
+        // calls only raise the count, so their mask, animation and delay arguments are ignored.
         if (refCount > 1) return;
 
         _show = true;
+        // The mask is active at once so input is blocked even while the overlay is still invisible.
         mask.gameObject.SetActive(true);
-        circle.gameObject.SetActive(show_anim);
-        mask.color = new Color(0, 0, 0, show_mask ? 0.5f : 0f);
+        pendingMask = show_mask;
+        pendingAnim = show_anim;
+        revealDelay = Mathf.Max(0f, reveal_delay);
+        if (revealDelay > 0)
+        {
+            circle.gameObject.SetActive(false);
+            mask.color = new Color(0, 0, 0, 0f);
+        }
+        else
+        {
+            ApplyLook();
+        }
 
+        // The delay counts inside this window, so a delay of 10 seconds or more never reveals.
         time = 10;
+    }
+
+    private void ApplyLook()
+    {
+        circle.gameObject.SetActive(pendingAnim);
+        mask.color = new Color(0, 0, 0, pendingMask ? 0.5f : 0f);
     }
 
     public void Hide()
